Uploading an encrypted asset only works when the upload's stream can be rewound. If the data arrives as a forward-only stream, such as a raw request body, the transfer hash is checked and then the handler fails with a NotSupportedException, even though the upload is valid. Such uploads should be accepted, stored in full and answered like any other, without holding the whole archive in memory, since recordings can be large. Nothing should be left behind on success or failure, and cancelling while the data is still arriving should stop the work. Rewindable uploads must behave exactly as today.

The handler needs the uploaded bytes twice. First it passes request.Data to GetMD5Hash and compares the result with TransferHash, ignoring case. Then it sets request.Data.Position to 0 so that CreateAsync can read the same stream again when it stores the zip. The comment by the rewind says why: hashing leaves the stream at its end, and without the rewind nothing from the upload would be stored.

That second step quietly assumes a seekable stream. By the contract of Stream, one whose CanSeek is false throws NotSupportedException when its Position is set. So a forward-only upload gets through the integrity check, which proves that the bytes arrived intact, and fails on the next statement. The caller sees an error that has nothing to do with the data. Since the bytes have already been consumed, the handler has no way to recover at that point.

Dropping the rewind for such streams is no answer, because CreateAsync would then receive an exhausted stream and store an empty file under the asset's name. Storing first and hashing afterwards is no better. The mismatch comment promises that a bad upload is reported before the store is touched, and I want to keep that promise. The upload therefore has to be held somewhere between the two reads.

A MemoryStream would be the shortest way to hold it, but these are encrypted recordings and probably large, and a few parallel uploads would then each pin a whole archive in memory. A temporary file costs some disk traffic but keeps memory use down to a buffer. It also hands the rest of the method an ordinary seekable stream, so hashing, rewinding and storing need no second code path. I considered computing the MD5 while copying, but IHasher is what defines the form of the hash here, and I do not want a second implementation of it beside the call that already exists.

The choice depends on CanSeek alone. When it is true, no copy is made and the local data variable is simply request.Data, so the hash, the rewind to 0 and the stored stream are what they are now. When it is false, the upload is spooled to a file first and data refers to that file. Everything after that reads data, and the important part is that all three uses switch together: if the FileEntity still took request.Data, the hash would pass and the store would get nothing.

Take a forward-only stream of five bytes with a correct TransferHash. Under the present lines GetMD5Hash consumes the five bytes, the comparison succeeds, and setting Position throws NotSupportedException, so neither the asset lookup nor CreateAsync is reached. Under the new lines the five bytes go to a temporary file, the file is rewound and hashed, the comparison succeeds, the file is rewound again and CreateAsync receives a stream at position 0 with five bytes to read.

Now take the same five bytes in a MemoryStream at position 0. Present and new lines do the same thing: the MemoryStream itself is hashed, set back to 0 and put into the FileEntity, and no temporary file appears. A forward-only upload with a wrong hash also keeps its present outcome, an ApplicationValidationException on TransferHash with the code InvalidData. The only difference is that a temporary file exists for a moment before that exception leaves the method.

Cleanup has two parts. Once the copy is complete, Handle owns the file through an await using declaration, which disposes it on every way out, including the mismatch exception and any failure while storing or committing. That declaration accepts null, so the seekable case needs no branch of its own. If the copy itself fails, Handle has not received the stream yet, so the helper must dispose it before rethrowing. Opening the file with DeleteOnClose ties its removal to that disposal, which spares me a separate delete call that could be forgotten.

The lifetime of the file has to cover CreateAsync. The declaration sits at the level of the method body, so the file stays open until Handle returns, after the awaited store call has finished. I do not dispose the caller's stream, because the handler does not do so in these lines today and whoever opened it probably still expects to close it.

The copy is the phase in which bytes are still arriving from outside, so it should observe the cancellation token that Handle receives. A cancelled forward-only upload then ends in an OperationCanceledException before the hash check, with the temporary file removed. A full disk surfaces as an IOException at the same early point, before anything is stored. The file name comes from GetRandomFileName and the mode is CreateNew, so two parallel uploads cannot end up sharing a file. What lands on disk is the upload exactly as received, and the key hash is not written there.

One thing still has to be checked elsewhere: if a validator or some middleware reads the body of a forward-only upload before this handler runs, the bytes are gone by then and the spool would hold only the remainder. The hash comparison would catch that as a mismatch, so a truncated archive would not be stored, but the endpoint should pass the stream through untouched.

Tests should use a small Stream wrapper whose CanSeek is false and whose Position setter throws. With a correct hash, the bytes read inside a fake CreateAsync should equal the input, since the stream is closed once Handle returns. With a wrong hash, the InvalidData failure should appear and CreateAsync should never be called. With a source that throws halfway, the original exception should come through. For a seekable stream, the very same instance should reach the FileEntity, which pins down that no copy is made.

@@ -1,5 +1,7 @@
 /*
  * Accepts an encrypted asset upload for an existing asset and hands it off to a background send.
+ * The upload is read twice, once for its hash and once to store it, so an upload whose stream
+ * cannot be rewound is first copied to a temporary file that lives as long as the call.
  * The upload is checked against its transfer hash, and the asset is found by file name and Reid.
  * Inside one ambient transaction the zip is stored, the asset is set to Incomplete and flagged
  * InCurrentTransfer, and a SendAssetCommand is queued through Hangfire. The reply holds the asset
@@ -25,6 +27,10 @@
 
 public partial class UploadEncryptedAssetCommandHandler : IRequestHandler<UploadEncryptedAssetCommand, AssetDto>
 {
+    // Buffer for copying a forward-only upload to its temporary file; only this much of the upload
+    // is held in memory at a time by each side of the copy.
+    private const int SpoolBufferSize = 81920;
+
     private readonly IUnitOfWork _data;
     private readonly IFileRepository _fileRepository;
     private readonly IBackgroundJobClient _backgroundJobClient;
@@ -48,11 +54,21 @@
     /// <summary>
     /// Stores the encrypted zip where SendAssetCommandHandler reads it, marks the asset as in the
     /// current transfer and queues the send job, which decrypts it with KeyHash.
+    /// The upload may be a forward-only stream. This handler does not dispose the caller's stream,
+    /// only the temporary copy it makes itself.
     /// </summary>
     public async Task<AssetDto> Handle(UploadEncryptedAssetCommand request, CancellationToken cancellationToken)
     {
+        // A seekable upload is used as it is. Any other can be read only once, so it is spooled
+        // to disk; the spool is disposed, and with that deleted, on every way out of this method.
+        await using var spooledData = request.Data.CanSeek
+            ? null
+            : await SpoolToTemporaryFileAsync(request.Data, cancellationToken);
+        // From here on only this stream is read, so that the bytes hashed are the bytes stored.
+        var data = spooledData ?? request.Data;
+
         // The transfer hash is the MD5 of the uploaded bytes; case is ignored as for the metadata zip.
-        if (!request.TransferHash.Equals(_hasher.GetMD5Hash(request.Data), StringComparison.OrdinalIgnoreCase))
+        if (!request.TransferHash.Equals(_hasher.GetMD5Hash(data), StringComparison.OrdinalIgnoreCase))
         {
             // A mismatch is reported as a validation failure on TransferHash with error code
             // InvalidData, before the store is touched.
@@ -62,8 +78,8 @@
         }
 
         // Hashing read the stream to its end; without rewinding, CreateAsync would store nothing
-        // from the upload.
-        request.Data.Position = 0;
+        // from the upload. The stream is seekable here, being either the upload or its spool.
+        data.Position = 0;
 
         // Uses the same criteria as the validator's ResourceAvailability rule set, which checks
         // that such an asset exists.
@@ -84,7 +100,7 @@
             await _fileRepository.CreateAsync(new FileEntity
             {
                 Id = Path.Join(recordingEvent.ResourcePath, $"{recordingEvent.Reid.Replace(":", "_")}-{asset.Filename}.zip"),
-                Data = request.Data
+                Data = data
             });
 
             asset.SetStatus(AssetStatusType.Incomplete);
@@ -102,4 +118,33 @@
 
         return new AssetDto { Id = asset.Id, AssetStatusType = asset.AssetStatusType.Value };
     }
+
+    /// <summary>
+    /// Copies a stream that can be read only once to a temporary file and returns that file, open
+    /// and positioned at its start. Disposing the returned stream deletes the file.
+    /// </summary>
+    private static async Task<FileStream> SpoolToTemporaryFileAsync(System.IO.Stream source, CancellationToken cancellationToken)
+    {
+        // CreateNew with a random name keeps parallel uploads from sharing a file.
+        var spool = new FileStream(
+            Path.Join(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            SpoolBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            await source.CopyToAsync(spool, SpoolBufferSize, cancellationToken);
+            spool.Position = 0;
+            return spool;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so the file is removed here.
+            await spool.DisposeAsync();
+            throw;
+        }
+    }
 }
